Loading a process onto the screen and reading it back into the object both do more work than they need to. Grid lists are filled row by row through a list that announces each insertion, the documents grid is bound twice, the practical hours box is written with a value that is overwritten at once, and the process is asked again for the same lesson list for every lesson row. These two operations run constantly during process editing, so cut that wasted work. What the screen finally shows and what the object finally holds must stay the same.

The two methods involved are the load, which fills frmP from processoAtual, and the read-back, which does the reverse. The read-back is not just a save step: I know that the contract, exam and lesson, dialog and Detran-return code of this same controller all call CarregaObjeto, and the Detran-return code calls CarregaTela as well. A single editing session therefore goes through these lines many times, and waste in them is paid repeatedly.

On the load side, every grid list is built the same way: an empty BindingList, then a foreach that calls Add. BindingList is made for notifying a bound grid, so by default each Add raises ListChanged and creates an event argument object for it. At that moment the list is a local variable and nothing has subscribed, so every one of those notifications goes nowhere. The inner storage also starts empty and has to grow as rows arrive.

Take a process with 40 documents. Today that means 40 insertions, 40 ListChanged arguments that nobody receives, and several reallocations of the backing array on the way up. With the new helper, a List sized to 40 is filled in one bulk copy and then wrapped by BindingList, which raises nothing per row. The grid receives 40 rows in the same order either way. For an empty collection both give an empty, bindable list.

The wrapping must not change how the grid behaves. BindingList has a constructor that takes an existing IList, and it sets up its defaults and its item change hooks just as the parameterless one does. The backing list has to be a real List and not an array, because an array is fixed in size and the grid could no longer add or remove rows. It also has to be a fresh copy: handing the object's own collection to the constructor would be cheaper still, but grid edits would then reach the process straight away instead of waiting for CarregaObjeto.

The helper takes an ICollection, because it needs Count to size the copy. All the collections passed to it are ones the read-back assigns from a BindingList, so I expect their property types to satisfy that; the compiler settles it. Reading Count on a null collection throws NullReferenceException, which is what the foreach over null does today, so that failure keeps its type.

The documents grid carries a second cost. Its DataSource is set to null and then, a few lines later, to the new list, so the grid tears down one binding and makes another. The source assigned afterwards is always a newly created list, so the grid sees a different reference and rebinds without the null in between. The taxes and exams grids are already loaded that way. The one observable difference is that a handler for the source changing on that grid runs once instead of twice, and no longer meets a momentary null.

For contracts and cancellations I keep the two local lists and assign them afterwards. Assigning each grid directly would be shorter, but today both collections are read before either grid is bound, and binding a grid can run handlers. Keeping that order costs two local variables and leaves nothing to argue about.

The hours boxes need more care. Near the start of the load both mskCHAdicionalPratica and mskCHAdicionalTeorica are written, and further down both are written again with padding. After that the practical box is written a third time, from ADiurna. With practical hours of 5, ADiurna of 2 and a mask of length 3, the box goes through 5, then 005, then 2. Only the observations text, the construction of a ProcessosAulasAdicionais and the fetch of the additional lessons object stand between the last two, so the padded value serves nothing. Without it the box goes from 5 to 2 and ends the same.

It is tempting to drop the early writes too, since their values do not last either. I leave them alone. CarregaAulasProcesso runs between them and the later ones, and other handlers probably do as well; if any of that code reads the boxes or calls CarregaObjeto, it would pick up hours left from the previously shown process. Saving two text writes is not worth that risk. The comment beside them does need correcting, because the practical box is no longer padded later on.

In the same stretch, a ProcessosAulasAdicionais is constructed and immediately replaced by the process's own instance. Declaring Aula directly from processoAtual.ProcAulasAdicionais avoids the throwaway object. Constructing one probably has no side effect that anything relies on, as the instance is never used.

On the read-back side, the B to E, simulator and theory grids are each walked by a loop that evaluates processoAtual.AulasProcesso for every row. With 20 B rows, 5 simulator rows, 45 theory rows and nothing in C, D and E, that is 70 property reads for one list. I read it once, after the practical A rows have been assigned, and add all 70 rows to that reference in the same grid order. This is sound because the present code already depends on the property returning the same list each time, or the added rows would be lost. One small shift is that the property is now read even when those six grids are all empty, whereas today that case does not touch it here. If the getter loads on demand, that is worth a quick check, though the situation calculation probably reads the lessons anyway.

I considered gathering all the lessons into one list and assigning it through the setter. The setter copies what it is given, so every row would be copied twice, and any difference between how the setter and Add treat a row would start to matter. Adding to the process's own list avoids both. A grid whose source is null still throws when its turn comes, after the rows of the grids before it have been added, as happens now. The twelve additional-lesson fields follow the same idea: ProcAulasAdicionais is fetched once and filled, instead of being fetched for each field, which matches how the load already reads it.

None of this touches database reads or the painting of the grids, which probably weigh more in total, so I expect a modest gain that grows with the number of rows. Suspending layout on frmP around the load is another option, but it changes when controls are measured and would need a try and finally around the whole method, so it deserves separate thought.

A test should load a process with rows in every collection and check that each grid has the same items in the same order, in a list that is not the object's own. Adding a row to the documents grid should leave DocumentosProcesso unchanged until CarregaObjeto runs. A read-back with distinct rows in all seven lesson grids should give A, B, C, D, E, simulator, theory, with the A grid's own list not growing. With practical hours of 5 and ADiurna of 2, the practical box should end at 2 and the theory box should still be padded.

@@ -7,6 +7,7 @@
  * reset one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseForm;
 using BLBase;
@@ -169,25 +170,24 @@
                 frmP.dgvAulasPorModulo.DataSource = new BindingList<AulasResumo>();
 
             // The AulasProcesso setter copies the practical-A rows into the process's own list, so
-            // these loops add the B to E, simulator and theory rows to that list, not to the A
-            // grid's bound list.
-            foreach (AulasAlunos aula in (BindingList<AulasAlunos>)frmP.dgvAulasPraticasB.DataSource)
-                processoAtual.AulasProcesso.Add(aula);
-
-            foreach (AulasAlunos aula in (BindingList<AulasAlunos>)frmP.dgvAulasPraticasC.DataSource)
-                processoAtual.AulasProcesso.Add(aula);
-
-            foreach (AulasAlunos aula in (BindingList<AulasAlunos>)frmP.dgvAulasPraticasD.DataSource)
-                processoAtual.AulasProcesso.Add(aula);
-
-            foreach (AulasAlunos aula in (BindingList<AulasAlunos>)frmP.dgvAulasPraticasE.DataSource)
-                processoAtual.AulasProcesso.Add(aula);
-
-            foreach (AulasAlunos aula in (BindingList<AulasAlunos>)frmP.dgvSimulador.DataSource)
-                processoAtual.AulasProcesso.Add(aula);
-
-            foreach (AulasAlunos aula in (BindingList<AulasAlunos>)frmP.dgvAulasTeoricas.DataSource)
-                processoAtual.AulasProcesso.Add(aula);
+            // the B to E, simulator and theory rows are added to that list, not to the A grid's
+            // bound list. The list is read from the process once, not once per row.
+            ICollection<AulasAlunos> aulasProcesso = processoAtual.AulasProcesso;
+            BindingList<AulasAlunos>[] demaisAulas =
+            {
+                (BindingList<AulasAlunos>)frmP.dgvAulasPraticasB.DataSource,
+                (BindingList<AulasAlunos>)frmP.dgvAulasPraticasC.DataSource,
+                (BindingList<AulasAlunos>)frmP.dgvAulasPraticasD.DataSource,
+                (BindingList<AulasAlunos>)frmP.dgvAulasPraticasE.DataSource,
+                (BindingList<AulasAlunos>)frmP.dgvSimulador.DataSource,
+                (BindingList<AulasAlunos>)frmP.dgvAulasTeoricas.DataSource
+            };
+
+            foreach (BindingList<AulasAlunos> aulasGrade in demaisAulas)
+            {
+                foreach (AulasAlunos aula in aulasGrade)
+                    aulasProcesso.Add(aula);
+            }
 
             processoAtual.IdOperadores = frm._id_oper_logado;
             // The entry at index 0 counts as no choice. With SelectedIndex 0 or no selected value,
@@ -205,18 +205,19 @@
             processoAtual.IdOperadoresVendedor = frmP.ldrVendedor.Codigo;
 
             //Aulas Adicionais
-            processoAtual.ProcAulasAdicionais.ADiurna = Util.Util.ParseInt(frmP.mskCHAdicionalPratica.Text);
-            processoAtual.ProcAulasAdicionais.BDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaB.Text);
-            processoAtual.ProcAulasAdicionais.CDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaC.Text);
-            processoAtual.ProcAulasAdicionais.DDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaD.Text);
-            processoAtual.ProcAulasAdicionais.EDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaE.Text);
-            processoAtual.ProcAulasAdicionais.BSimuladorDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaSimulador.Text);
-            processoAtual.ProcAulasAdicionais.ANoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaA.Text);
-            processoAtual.ProcAulasAdicionais.BNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaB.Text);
-            processoAtual.ProcAulasAdicionais.CNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaC.Text);
-            processoAtual.ProcAulasAdicionais.DNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaD.Text);
-            processoAtual.ProcAulasAdicionais.ENoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaE.Text);
-            processoAtual.ProcAulasAdicionais.BSimuladorNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaSimulador.Text);
+            ProcessosAulasAdicionais adicionais = processoAtual.ProcAulasAdicionais;
+            adicionais.ADiurna = Util.Util.ParseInt(frmP.mskCHAdicionalPratica.Text);
+            adicionais.BDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaB.Text);
+            adicionais.CDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaC.Text);
+            adicionais.DDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaD.Text);
+            adicionais.EDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaE.Text);
+            adicionais.BSimuladorDiurna = Util.Util.ParseInt(frmP.txtAulaAdicionalDiurnaSimulador.Text);
+            adicionais.ANoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaA.Text);
+            adicionais.BNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaB.Text);
+            adicionais.CNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaC.Text);
+            adicionais.DNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaD.Text);
+            adicionais.ENoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaE.Text);
+            adicionais.BSimuladorNoturna = Util.Util.ParseInt(frmP.txtAulaAdicionalNoturnaSimulador.Text);
 
             // The attachment, contract and tax buttons are enabled once the object has been filled
             // from the screen.
@@ -229,6 +230,17 @@
             // processo nao esta cancelado, entao deve alterar a situação para o status de aberto
             if (processoAtual.SitProcEnum != SituacaoProcesso.Cancelado)
                 processoAtual.SitProcEnum = GetSituacao();
+        }
+
+        /// <summary>
+        /// Copies origem into a new list ready to be bound to a grid. The rows are copied in bulk
+        /// before the BindingList exists, so no ListChanged is raised for each one.
+        /// </summary>
+        private static BindingList<T> CopiaParaGrade<T>(ICollection<T> origem)
+        {
+            List<T> itens = new List<T>(origem.Count);
+            itens.AddRange(origem);
+            return new BindingList<T>(itens);
         }
 
         /// <summary>
@@ -253,51 +265,23 @@
             frmP.lblNrProcesso.Visible = obj.GetPK() > 0;
 
             //Documentos
-            frmP.dgvDocumentos.DataSource = null;
-            // Each grid below gets a new BindingList filled item by item. The grid's list is then
-            // a separate list from the object's collection, and rows added or removed in the grid
-            // reach the object only when CarregaObjeto assigns the list back.
-            BindingList<ProcessosDocumentos> listDoc = new BindingList<ProcessosDocumentos>();
-
-            foreach (ProcessosDocumentos doc in processoAtual.DocumentosProcesso)
-            {
-                listDoc.Add(doc);
-            }
-
-            frmP.dgvDocumentos.DataSource = listDoc;
-
-            BindingList<ProcessosTaxas> listTaxas = new BindingList<ProcessosTaxas>();
-            foreach (ProcessosTaxas tax in processoAtual.TaxasProcessos)
-            {
-                listTaxas.Add(tax);
-            }
-            frmP.dgvTaxas.DataSource = listTaxas;
-
-            // These two fields are written again later in this method, padded and then from
-            // ADiurna. The values set here do not last.
+            // Each grid below gets its own copy of the list, separate from the object's
+            // collection. Rows added or removed in the grid reach the object only when
+            // CarregaObjeto assigns the list back.
+            frmP.dgvDocumentos.DataSource = CopiaParaGrade<ProcessosDocumentos>(processoAtual.DocumentosProcesso);
+            frmP.dgvTaxas.DataSource = CopiaParaGrade<ProcessosTaxas>(processoAtual.TaxasProcessos);
+
+            // These two fields are written again later in this method, the theory hours padded and
+            // the practical hours from ADiurna. The values set here do not last.
             frmP.mskCHAdicionalPratica.Text = processoAtual.CargaHorariaAdicionalPratica.ToString();
             frmP.mskCHAdicionalTeorica.Text = processoAtual.CargaHorariaAdicionalTeorica.ToString();
 
             //Exames
-            BindingList<ProcessosExames> listExame = new BindingList <ProcessosExames> ();
-            foreach (ProcessosExames exame in processoAtual.ExamesProcessos)
-            {
-                listExame.Add(exame);
-            }
-            frmP.dgvExames.DataSource = listExame;
+            frmP.dgvExames.DataSource = CopiaParaGrade<ProcessosExames>(processoAtual.ExamesProcessos);
 
             //Contratos / Distratos
-            BindingList<ProcessosArtefatos> listContratos = new BindingList<ProcessosArtefatos>();
-            foreach (ProcessosArtefatos proc1 in processoAtual.ContratosProcesso)
-            {
-                listContratos.Add(proc1);
-            }
-
-            BindingList<ProcessosArtefatos> listDistrato = new BindingList<ProcessosArtefatos>();
-            foreach (ProcessosArtefatos proc1 in processoAtual.DistratosProcesso)
-            {
-                listDistrato.Add(proc1);
-            }
+            BindingList<ProcessosArtefatos> listContratos = CopiaParaGrade<ProcessosArtefatos>(processoAtual.ContratosProcesso);
+            BindingList<ProcessosArtefatos> listDistrato = CopiaParaGrade<ProcessosArtefatos>(processoAtual.DistratosProcesso);
 
             frmP.dgvContratos.DataSource = listContratos;
             frmP.dgvDistrato.DataSource = listDistrato;
@@ -336,15 +320,12 @@
             frmP.ldrCFC.SetaValor(new AgentesControl().getById(processoAtual.IdAgentesIndicacao));
             frmP.ldrVendedor.SetaValor((Operadores)new OperadoresControl().getById(processoAtual.IdOperadoresVendedor));
             frmP.lblTeoricoPratico.Text = EnumHelper.GetDescription(processoAtual.TpProc);
-            // Pads the hours to the mask length. With a mask length of 3, a value of 5 becomes
-            // 005.
+            // Pads the theory hours to the mask length. With a mask length of 3, a value of 5
+            // becomes 005. The practical hours are shown from ADiurna below, without padding.
             frmP.mskCHAdicionalTeorica.Text = processoAtual.CargaHorariaAdicionalTeorica.ToString().PadLeft(frmP.mskCHAdicionalTeorica.Mascara.Length, '0');
-            frmP.mskCHAdicionalPratica.Text = processoAtual.CargaHorariaAdicionalPratica.ToString().PadLeft(frmP.mskCHAdicionalPratica.Mascara.Length, '0');
             frmP.txtObservacoes.Text = processoAtual.Observacoes;
-            ProcessosAulasAdicionais Aula = new ProcessosAulasAdicionais();
-            // Aula then refers to the process's own ProcAulasAdicionais object; the instance
-            // created above is dropped.
-            Aula = processoAtual.ProcAulasAdicionais;
+            // Aula refers to the process's own ProcAulasAdicionais object.
+            ProcessosAulasAdicionais Aula = processoAtual.ProcAulasAdicionais;
             //Aulas Adicionais
             frmP.mskCHAdicionalPratica.Text = Aula.ADiurna.ToString();
             frmP.txtAulaAdicionalDiurnaB.Text = Aula.BDiurna.ToString();
@@ -375,12 +356,7 @@
             frmP.lblVSituacao.Visible = true;
 
             // The items grid gets its own copy of the list, the same way the other grids do above.
-            BindingList<ProcessosItensAgrupamento> lista = new BindingList<ProcessosItensAgrupamento>();
-            foreach (ProcessosItensAgrupamento aula in processoAtual.ItensAgrupamentos)
-            {
-                lista.Add(aula);
-            }
-            frmP.dgvDados.DataSource = lista;
+            frmP.dgvDados.DataSource = CopiaParaGrade<ProcessosItensAgrupamento>(processoAtual.ItensAgrupamentos);
 
             // Step states are adjusted only after all grids have been filled.
             this.AcertaSitEtapas();
